The store list can be requested for the wrong country. The first time the registration screen is shown, it asks for stores using the country saved in settings. The country list request, which works out the user's country from the UI language, has often not answered yet at that point. On a first run this means the store request goes out with an empty or stale country. The matched country is saved afterwards, but the stores are never fetched again. Stores should be requested only after the country lookup has finished, whether it matched, failed or found nothing.

Two asynchronous requests feed the store combo box, and the order between them is left to chance.

The constructor starts a one-shot timer. It marshals onto the dispatcher and calls LoadCountriesList, which posts a country-list request. When that reply arrives, its handler compares the second segment of the lower-cased UI culture with each lower-cased code. On the first match it writes the matching name into Properties.Settings.Default.country and saves. Separately, the first IsVisibleChanged reads the machine identifiers and the MAC address, then calls LoadStoresList straight away. LoadStoresList reads Properties.Settings.Default.country at that moment and sends it as the "country" field.

Nothing makes the store request wait for the country reply. The timer fires at 0 ms, but it only starts the upload, so the reply arrives whenever the network delivers it. The window becoming visible is normally much quicker than that.

Take a first run with a UI culture of "zh-TW", stored as ["zh", "tw"], and assume the saved country is probably still empty. Today the control becomes visible and the store request goes out with an empty country, so the combo box gets whatever the server returns for that. Moments later the country reply matches code "TW", saves the name the server gives for it, and stops. The stores are never asked for again. The user sees a wrong or empty store list until the next launch, when the saved country finally lets the first request succeed.

The fix is to make the store request depend on both events having happened: the first display and the end of the country request. I will keep two flags on the control. One is set when the country request has ended in any way. The other is set when the first visibility change has run. Whichever event comes second triggers LoadStoresList.

The country side gets one small method that does this. It returns early if its flag was already set, otherwise sets it, and loads the stores only if the control has already been shown. The visibility handler sets its own flag and calls LoadStoresList only if the country side has already settled. Each flag is set once, and each side checks the other's flag right after setting its own, so exactly one of them makes the call. The store request therefore still happens exactly once.

"Ended in any way" has to cover every exit the country code has. In the completion handler these are:
- a cancelled request,
- a transport error,
- a reply whose "data" is not an array,
- a reply that was walked with or without a match,
- a null result, which today falls straight through the handler.

LoadCountriesList also has its two catch blocks around UploadValuesAsync. If starting the upload throws, no completion will ever come, so those blocks must settle too. Otherwise the store list would never load at all, which is worse than today.

On every one of these failure paths the saved country is left as it was. The store request then uses that older value, which is exactly what happens today. Failure cases keep their current behaviour and only the ordering changes.

I considered a simpler alternative: keep the call in the visibility handler and also call LoadStoresList unconditionally from the country handler. That sends two store requests, and client_Load_Store would be overwritten while the first is still in flight. Each completion disposes the field rather than its own sender, and the two replies can come back in either order, so the stale list could overwrite the right one.

Calling LoadStoresList only from the country handler is also wrong. The store completion finds the combo box through Window.GetWindow(this). Before the control has been shown, that probably has no window to return, and the lookup would fail. Waiting for both events avoids both problems.

Threading needs no locks. The country upload is started inside Dispatcher.Invoke, so WebClient probably captures the dispatcher's synchronization context. Its completion then runs on the UI thread, the same thread that raises IsVisibleChanged. Reads and writes of the two booleans are therefore serialised by the dispatcher. The catch blocks in LoadCountriesList also run on the UI thread, so calling LoadStoresList synchronously from there is safe.

Several comments become false and need mending:
- The file header says the store list is requested at first display for the country held at that moment.
- The visibility handler says unsubscribing makes the store request run on the first visibility change.
- The catch comment in LoadCountriesList only mentions keeping the saved country.

Each should now say that the store request waits for the country request, and that failures fall back to the saved country.

With the new logic, the "zh-TW" first run behaves as follows. Visibility comes first and sets its flag, but the country side has not settled, so nothing is sent. When the country reply arrives, the matched name is saved and the settle method sees the control was shown, so it requests stores with that name. If the reply arrives before display, settling only sets the flag, and the later visibility change finds it set and sends the request with the matched name.

For a neutral culture such as "en", Culture has one segment and nothing ever matches. The request still settles after the walk, and stores load for the saved country, just as they do today.

A test should cover both arrival orders and check that exactly one store request is made with the matched country. It should cover cancelled, errored, non-array and null-result replies, each still producing one store request with the previous country. It should also cover an exception while starting the country upload, which must not leave the store list unrequested once the control is shown.

@@ -3,8 +3,9 @@
  * store name, with the machine's product name and serial number read through WMI and shown as
  * read-only text. On creation a one-shot timer moves to the UI thread, requests the country list
  * from the registration endpoint and builds the month, day and year lists. The first visibility
- * change reads the machine identifiers, copies them into application settings, reads a MAC address
- * and requests the store list for the country held in settings at that moment. Send checks the
+ * change reads the machine identifiers, copies them into application settings and reads a MAC
+ * address; the store list is requested once both that first display and the country request have
+ * finished, for the country then held in settings. Send checks the
  * three inputs, posts the form, and its completion handler shows a completion popup, shows the
  * server's error, or, for one specific error message, updates registry values, may delete a
  * scheduled task and closes the window. Each request has its own WebClient field, created just
@@ -46,6 +47,16 @@
         WebClient client_Send;
         WebClient client_Load_Store;
         WebClient client_LoadCountries;
+        /// <summary>
+        /// Set when the country request has ended in any way, whether a country was matched or
+        /// not; the store list is not requested before then, because it is asked for by country.
+        /// </summary>
+        bool countriesSettled = false;
+        /// <summary>
+        /// Set on the first visibility change, after the machine identifiers are read; the country
+        /// handler requests the store list itself only once this is set.
+        /// </summary>
+        bool shownOnce = false;
         string barcode = "";
         string str_MarketingName = "";
         string mac_address = "";
@@ -439,8 +450,8 @@
         //***********第一次顯示畫面時填入產品名稱及序號，並載入商店列表*****************
         private void UC_ProductRegister_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Unsubscribing first makes the identifier load and the store request run only once,
-            // on the first visibility change in either direction.
+            // Unsubscribing first makes this handler run only once, on the first visibility change
+            // in either direction; the store request it may make therefore also happens at most once.
             this.IsVisibleChanged -= UC_ProductRegister_IsVisibleChanged;
 
             // If WMI fails, the fields keep their empty values, and empty strings are copied into
@@ -457,7 +468,12 @@
 
             // The MAC address is captured once here and sent with the registration.
             mac_address = GetMACAddress();
-            LoadStoresList();
+            // The store list is asked for by country, so it is only requested here when the country
+            // reply has already been handled; otherwise the country handler requests it once it
+            // has finished.
+            shownOnce = true;
+            if (countriesSettled)
+                LoadStoresList();
         }
         //***********載入商店列表*****************
         private void LoadStoresList()
@@ -552,30 +568,37 @@
             MyNamedValues.Add("list", "countries");
             String URIString = "https://" + myNetworkCredential.UserName + ":" + myNetworkCredential.Password + "@register.vendor.example/rest/endpoint";
             // Only exceptions thrown while starting the upload are caught here; on them no country
-            // is chosen and the saved country stays as it was.
+            // is chosen, the saved country stays as it was, and no completion will follow, so the
+            // request counts as finished and the store list may be requested for that country.
             try
             {
                 client_LoadCountries.UploadValuesAsync(new Uri(URIString), MyNamedValues);
             }
             catch (WebException)
             {
+                CountriesListSettled();
                 return;
             }
             catch (Exception)
             {
+                CountriesListSettled();
                 return;
             }
         }
         private void client_LoadCountries_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
+            // Every way this request ends lets the store list be requested, so a failed or
+            // unmatched reply still loads stores for the country saved earlier.
             if (e.Cancelled)
             {
                 client_LoadCountries.Dispose();
+                CountriesListSettled();
                 return;
             }
             if (e.Error != null)
             {
                 client_LoadCountries.Dispose();
+                CountriesListSettled();
                 return;
             }
             if (e.Result != null)
@@ -585,6 +608,7 @@
                 if (!(jsonResponse["data"] is JArray))
                 {
                     client_LoadCountries.Dispose();
+                    CountriesListSettled();
                     return;
                 }
                     foreach (JToken result in jsonResponse["data"])
@@ -603,6 +627,22 @@
                     }
                     client_LoadCountries.Dispose();
             }
+            // Reached after a reply with or without a match, and also when the reply has no body.
+            CountriesListSettled();
+        }
+        /// <summary>
+        /// Marks the country request as finished. The store list is requested only from this point
+        /// on, so it asks for the country just matched, or for the saved country when no match or
+        /// reply came; if the control has not been shown yet, its first visibility change makes
+        /// the request instead.
+        /// </summary>
+        private void CountriesListSettled()
+        {
+            if (countriesSettled)
+                return;
+            countriesSettled = true;
+            if (shownOnce)
+                LoadStoresList();
         }
         //****************取得条码********************
         private void GetBarcode()
